On the game board every square looks the same: each one gets only a plain white material named after its title, with no text on it. A player cannot tell squares apart or see what a property costs without tapping it and opening a popup. Each board square should show its title, wrapped onto short lines so it fits the square. Squares that can be bought should also show their price. Tapping a square must still open it exactly as it does now, and nothing else in the scene should change.

Today the board is built in one loop over the 40 rows of BoardTable. Each square becomes a child of the board root, named after its id and tagged LandBoardItem. It gets a BoxCollider and a MeshRenderer whose material is created by material(row.title, Color.white). The LandScript fields are then copied from the row. The material's name carries the title, but the material is white and nothing draws text. So the only thing that tells squares apart on screen is their position.

The material instance is also stored as land.popupImage, so the popups reuse it. That makes it a poor place to put board-only information: anything I did to it would show in the buy and land info popups too. The file already has a cheap way to put text into the scene, the label helper. It makes a child with its own MeshRenderer and a TextMesh. Every menu in the scene uses it, so board text should come from the same helper rather than from a new kind of object.

I plan to give each square a "Caption" label child carrying the title. Squares for which BoardTable.isOwnable(id) is true also get a "Price" label carrying row.price.ToString(). I call the helper right after the square is stored in lands.landObjects[id], while row and square are both at hand. Because the caption is a child of the square, squarePosition already places it correctly, and the text moves with the square.

I also considered putting the text on the trade-style tappable helper, or giving the captions colliders. That would be wrong. A label made by label() has no collider, so a raycast still hits only the square's own BoxCollider, which carries the LandBoardItem tag. Tapping therefore keeps working unchanged. A collider on the caption would be an untagged hit in front of the square, and it would probably swallow the tap. I will say this in a comment at the call site.

Layout inside a square needs small decisions. The squares sit one unit apart, so text must be small. I set TextMesh.characterSize from a class constant, captionSize, along with the anchor and alignment, and keep every other text setting the helper leaves at its default. The captions sit at z -0.01, slightly in front of the square. The cameras are at z -50 and -60, so negative z is toward the viewer.

On ownable squares, the title is anchored UpperCenter at y 0.35 and the price is anchored LowerCenter at y -0.35, so they do not collide. On other squares there is no price, so the title moves to the centre with a MiddleCenter anchor. Both use TextAlignment.Center, so a wrapped title stays centred line by line.

Wrapping is the only real logic. Titles longer than a square is wide need to break, and TextMesh does not wrap on its own. A small wrap(text, width) function splits on spaces and builds lines with simple string concatenation. No import is needed, and titles are short, so the cost is nothing.

The rule is that a word joins the current line only if the line plus a space plus the word stays within width. Otherwise the function starts a new line. A word longer than width is never cut; it simply takes a line of its own. Empty pieces from double spaces are skipped. A null or empty title gives an empty string, so label gets empty text instead of throwing inside Split. The width is a class constant, captionWidth, set to 10, next to captionSize, so both can be tuned in one place.

Some examples, under the current lines and under the new ones. Square 5, which the trade menu's own comment calls Railways, today shows only a white renderer with a material named "Railways". After the change it also gets a Caption child reading "Railways". That is eight characters, so it stays on one line. Because the square is ownable, it also gets a Price child with the row's price as text.

A title such as "Free Parking" with width 10 becomes "Free\nParking". "Free" is 4 characters, and adding " Parking" would reach 12, so the second word starts a new line. If that square is not ownable, the wrapped title sits in the middle of the square and there is no price.

Other changes follow from this. The top-of-file comment says squares and UI rows come from BoardTable. I extend it to say that each square carries a caption with its title and, for ownable squares, its price. The one-line comment above buildBoard gets "and captioned". The helper gets a summary describing placement. The rest stays as it is: the owner marks, the mortgage block, the house and hotel templates, the popup materials and the order in which roots are activated.

One thing still has to be checked elsewhere. Each square now has one or two more children than before. If some script probably walks a square's children or counts them, for example when placing houses or the mortgage block, the captions would show up there. A test should pin down the wrap function: "Free Parking" at width 10 gives "Free\nParking", a single word longer than 10 stays whole, and empty or null input gives an empty string. It should also check that after the game scene loads, every ownable square has both Caption and Price children and every other square has only Caption. Finally, it should check that a tap on a square still resolves to the LandBoardItem collider of the square itself.

@@ -4,8 +4,8 @@
  * fields. Seven top-level roots are made inactive by root, children hang under them through child,
  * and panels that must stay hidden after start are switched off one by one through hidden. build
  * activates the roots only at its end. Board squares and the per-square UI rows come from
- * BoardTable, and helpers at the bottom give each kind of item its renderer, text, collider and
- * material.
+ * BoardTable, and each square carries a caption with its title and, for ownable squares, its
+ * price. Helpers at the bottom give each kind of item its renderer, text, collider and material.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,12 @@
 /// </summary>
 public static class GameScene
 {
+	// Board captions: a title line wraps before it would pass this many characters (a single
+	// longer word keeps a line of its own), and caption text is drawn at this character size so it
+	// fits inside a one-unit square.
+	const int captionWidth = 10;
+	const float captionSize = 0.08f;
+
 	/// <summary>
 	/// Subscribes once at startup; each load of a scene named "game" after that runs build.
 	/// </summary>
@@ -133,7 +139,7 @@
 		ui.SetActive(true);
 	}
 
-	// Squares 0..39 in board order under LandsController, laid round the board; the templates for owner marks (made with the pawns), mortgage block, house and hotel.
+	// Squares 0..39 in board order under LandsController, laid round the board and captioned; the templates for owner marks (made with the pawns), mortgage block, house and hotel.
 	static LandsController buildBoard()
 	{
 		// Each square is a child named after its id, so square 7's object is called "7". Its
@@ -166,6 +172,8 @@
 			land.bonus = row.bonus;
 			land.popupImage = image;
 			lands.landObjects[id] = land;
+			// The caption children carry no collider, so a tap still lands on the square itself.
+			caption(square, id, row);
 		}
 
 		// The mortgage block's copies are named after their square; the tag lets a tap on one
@@ -204,6 +212,29 @@
 		if (id < 30)
 			return new Vector3(10, 30 - id, 0);
 		return new Vector3(40 - id, 0, 0);
+	}
+
+	/// <summary>
+	/// Puts a Caption label with the square's title, wrapped to captionWidth characters per line,
+	/// on a board square. Ownable squares also get a Price label: the title sits near the top edge
+	/// and the price near the bottom edge. Other squares show the title in the middle. Both sit
+	/// slightly in front of the square, towards the cameras.
+	/// </summary>
+	static void caption(GameObject square, int id, BoardTable.Square row)
+	{
+		bool ownable = BoardTable.isOwnable(id);
+		TextMesh title = label(square, "Caption", wrap(row.title, captionWidth));
+		title.transform.localPosition = new Vector3(0, ownable ? 0.35f : 0, -0.01f);
+		title.anchor = ownable ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
+		title.alignment = TextAlignment.Center;
+		title.characterSize = captionSize;
+		if (!ownable)
+			return;
+		TextMesh price = label(square, "Price", row.price.ToString());
+		price.transform.localPosition = new Vector3(0, -0.35f, -0.01f);
+		price.anchor = TextAnchor.LowerCenter;
+		price.alignment = TextAlignment.Center;
+		price.characterSize = captionSize;
 	}
 
 	static UIDicesScript buildUIDices(GameObject ui)
@@ -883,6 +914,36 @@
 	}
 
 	/// <summary>
+	/// Breaks text at spaces so that no line passes width characters; a word longer than width
+	/// keeps a line of its own and is not cut. Null or empty text gives an empty string.
+	/// </summary>
+	static string wrap(string text, int width)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+		string result = string.Empty;
+		int lineLength = 0;
+		foreach (string word in text.Split(' '))
+		{
+			if (word.Length == 0)
+				continue;
+			if (lineLength > 0 && lineLength + 1 + word.Length > width)
+			{
+				result += "\n";
+				lineLength = 0;
+			}
+			else if (lineLength > 0)
+			{
+				result += " ";
+				lineLength++;
+			}
+			result += word;
+			lineLength += word.Length;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A renderer with its own white material named after the item.
 	/// </summary>
 	static MeshRenderer image(GameObject parent, string name)
